The RTP descriptor hands the caller's property table straight to the profile. If a key is missing or null, the profile gets nothing for it. That happens with a profile saved before a property existed, or with a table built by hand. It matters most for StartNumber, which is declared as an integer with default 0. Missing or null store-level values should fall back to the defaults the descriptor already declares. A null table should count as empty, and the caller's table should not be changed.

Today GetCustomProperties declares seven store-level properties. Each has a key and a default: string.Empty for the six string ones and 0 for StartNumber. CreateOutputProfile ignores those defaults. It calls new RTPOutputProfile(name, customProperties) with whatever table it receives. A Hashtable indexer returns null for an absent key, so the profile would see null for anything the caller left out. For the strings that probably only gives odd empty output. For StartNumber, any unboxing of the value as an int would fail on null. The descriptor already knows the right fallback values, so this is the natural place to apply them.

The other obvious route is to read each ProfilePropertyInfo back from GetCustomProperties and copy its default. That depends on accessors of ProfilePropertyInfo that this file never uses, and I would rather not rely on them. Instead I will give the seven keys and the StartNumber default private constants at the top of the class. GetCustomProperties will use those constants, and CreateOutputProfile will use the same ones to fill in gaps. The key strings, captions, required flags, types and order in GetCustomProperties stay exactly as they are. Only the literals become named constants, so the two places cannot drift apart.

CreateOutputProfile will work on a copy. It clones the incoming table, or starts from an empty Hashtable when the argument is null. Then a small static helper, SetDefault, writes the default for each of the seven keys whose entry is absent or null. Entries that already have a value are left alone, even an empty string or a StartNumber of 0. Extra keys the caller passes are also kept in the copy. Cloning matters because the caller probably keeps its table as the stored configuration, and silently adding keys to it would be a side effect nobody asked for. The profile probably only reads the table it receives and does not expect later changes from the caller. That still has to be checked in RTPOutputProfile.

The per-product Format and Paper properties are left out. CreateOutputProfile never receives product values, so there is nothing to fill for them here. The doc comment on CreateOutputProfile now only says the table is keyed by the declared names. It needs one more sentence saying that missing or null store-level values get their declared defaults and that the caller's table is not modified.

An example: the caller passes Name "Centro", Number "12", Zone "N" and Group "7", with no Email, Suffix or StartNumber. Today the profile receives those four entries, and ["StartNumber"] yields null. After the change it receives the same four values plus Email "", Suffix "" and StartNumber 0, while the caller's table still holds only four entries. If the caller passes StartNumber 500 and Email null, the result keeps 500 and turns Email into "". A null table gives all seven keys with their defaults. Before, the profile got null itself.

A test should cover three cases. First, every declared key is present in the table the profile receives when the input is empty or null. Second, values the caller supplies, including 0 and "", survive unchanged. Third, the caller's table has the same count and contents after the call as before it.

@@ -5,6 +5,16 @@
  */
 namespace ValnoRa.DiLand.OutputProfiles.RTP {
 	public class RTPOutputProfileDescriptor : OutputProfileDescriptor {
+		// Store-level property keys, shared by the declarations and the defaults applied on creation.
+		private const string StoreNameKey = "Name";
+		private const string StoreNumberKey = "Number";
+		private const string ZoneKey = "Zone";
+		private const string GroupKey = "Group";
+		private const string EmailKey = "Email";
+		private const string SuffixKey = "Suffix";
+		private const string StartNumberKey = "StartNumber";
+		private const int DefaultStartNumber = 0;
+
 		#region OutputProfileDescriptor Members
 
 		public override string UniqueId {
@@ -22,13 +32,13 @@
 		/// </summary>
 		public override ProfilePropertyInfo[] GetCustomProperties() {
 			ProfilePropertyInfo[] properties = new ProfilePropertyInfo[7];
-			properties[0] = new ProfilePropertyInfo("Name", "Nome negozio", string.Empty, true , ProfilePropertyType.String);
-			properties[1] = new ProfilePropertyInfo("Number", "Codice negozio", string.Empty, true , ProfilePropertyType.String);
-			properties[2] = new ProfilePropertyInfo("Zone", "Zona", string.Empty, true , ProfilePropertyType.String);
-			properties[3] = new ProfilePropertyInfo("Group", "Codice azienda", string.Empty, true , ProfilePropertyType.String);
-			properties[4] = new ProfilePropertyInfo("Email", "E-mail", string.Empty, false , ProfilePropertyType.String);
-			properties[5] = new ProfilePropertyInfo("Suffix", "Suffisso numero di busta", string.Empty, false , ProfilePropertyType.String);
-			properties[6] = new ProfilePropertyInfo("StartNumber", "Numero di partenza", 0 , false , ProfilePropertyType.Integer);
+			properties[0] = new ProfilePropertyInfo(StoreNameKey, "Nome negozio", string.Empty, true , ProfilePropertyType.String);
+			properties[1] = new ProfilePropertyInfo(StoreNumberKey, "Codice negozio", string.Empty, true , ProfilePropertyType.String);
+			properties[2] = new ProfilePropertyInfo(ZoneKey, "Zona", string.Empty, true , ProfilePropertyType.String);
+			properties[3] = new ProfilePropertyInfo(GroupKey, "Codice azienda", string.Empty, true , ProfilePropertyType.String);
+			properties[4] = new ProfilePropertyInfo(EmailKey, "E-mail", string.Empty, false , ProfilePropertyType.String);
+			properties[5] = new ProfilePropertyInfo(SuffixKey, "Suffisso numero di busta", string.Empty, false , ProfilePropertyType.String);
+			properties[6] = new ProfilePropertyInfo(StartNumberKey, "Numero di partenza", DefaultStartNumber , false , ProfilePropertyType.Integer);
 			return properties;
 		}
 
@@ -44,10 +54,28 @@
 
 		/// <summary>
 		/// The hashtable carries the values keyed by the property names declared above.
+		/// Store-level values that are missing or null are filled with their declared defaults
+		/// on a copy; the caller's hashtable is not modified. A null hashtable counts as empty.
 		/// </summary>
 		public override OutputProfile CreateOutputProfile(string name, System.Collections.Hashtable customProperties) {
-			return new RTPOutputProfile(name, customProperties);
+			System.Collections.Hashtable values = customProperties == null
+				? new System.Collections.Hashtable()
+				: (System.Collections.Hashtable)customProperties.Clone();
+			SetDefault(values, StoreNameKey, string.Empty);
+			SetDefault(values, StoreNumberKey, string.Empty);
+			SetDefault(values, ZoneKey, string.Empty);
+			SetDefault(values, GroupKey, string.Empty);
+			SetDefault(values, EmailKey, string.Empty);
+			SetDefault(values, SuffixKey, string.Empty);
+			SetDefault(values, StartNumberKey, DefaultStartNumber);
+			return new RTPOutputProfile(name, values);
 		}
 		#endregion
+
+		private static void SetDefault(System.Collections.Hashtable values, string key, object defaultValue) {
+			if (!values.ContainsKey(key) || values[key] == null) {
+				values[key] = defaultValue;
+			}
+		}
 	}
 }
